The list-page code of this spider is harder to maintain than its job warrants. The rent and sale start addresses are two very long strings that differ in a single category number, so any change to the site's query has to be made twice and a slip is hard to spot. Reading listings is buried in deeply nested conditions, and the next-page lookup and the sale list carry variables they do not need. Remove the repetition and flatten the logic. Addresses, returned entries, their order and the public methods must stay exactly as they are.

The clearest weakness is in NextpageInit. Each of the two cases assigns ListPageStartUrl a complete literal with some twenty query parameters, and the comment above the switch has to tell the reader that only the category value differs. I compare the two strings and that is true: rent has catid=7, sale has catid=8, and everything else matches character for character. If the site renames a parameter or a filter default has to change, someone must edit both literals identically, and a mismatch would show only as one of the two crawls quietly going wrong.

I want that query to exist once. A private format string holding the path and query, with a placeholder for the category, does this, and each case then states just its own number. The case labels already say which list the number belongs to, so 7 and 8 read clearly where they stand and do not need names of their own.

The host part is also repeated today: it appears in the RootUrl assignment just above the switch and again at the front of both literals. Since RootUrl is set before the switch runs, I can put it in front of the formatted path. The root ends in a slash and the path starts without one, so the join yields the same characters as before. This relies on the RootUrl property handing back what was assigned to it, which is probably so for a simple settings property, but is worth a quick check. I prefer plain concatenation to GetAbsoluteUrl here, because that helper may normalise or escape what it is given, and I want an identical string without having to reason about it.

For a rent key, the present line gives the root followed by index.php with catid=7, stid=0 and so on through page=1. Under the new line, formatting with 7 fills the single placeholder and gives the same text. A sale key gives the same with 8. The query contains no other braces, so string.Format has nothing else to interpret. The default case still assigns no start address, and the comment above the switch keeps saying so.

The second problem is the shape of the listing loop in GetRentResults. The call that adds an entry sits inside a null check, a loop, a title check, a time-span check and a time-parse check. To learn when a listing is dropped, a reader has to match up a run of closing braces. The rules themselves are simple: no container means nothing to read, no top anchor means skip the dl, and no parsable time means skip it too.

I express those as guards. When ele is null the method returns resultList straight away, and inside the loop a dl without a top anchor goes on to the next one. The last two conditions join with a logical and, which evaluates left to right and stops at the first false, so TryParseTime is still called only once the span of class t has been found. Take a dl that has a titled link but no such span: today the inner block is never entered and nothing is added, and with the joined condition the first half is false and nothing is added either. A dl with both a link and a readable time is added in the same position as before.

I consider pulling the loop body out into a method that returns an entry or null. That would add a convention for dropped entries, and it would need care because TryParseTime takes info by ref and may replace it. Guards inside the loop remove the nesting without raising that question, and the sequence of building info, setting PageURL and Title, and then looking for the time stays as it is.

GetNextPageUrl has a milder form of the same awkwardness. It starts nextUrl as an empty string, overwrites it on a match, breaks, and returns it afterwards. Returning from inside the loop says directly that the first matching anchor wins, and a final return of string.Empty covers the page without a match. With two matching anchors the first one's address is returned both before and after; with none, the result is the empty string both before and after. The comment about the empty case moves down to the return it describes.

GetSellResults stores the result of GetRentResults in a local only to return it on the next line, so I return the call directly. Both methods are public and other code may use them, so their names and signatures stay. The program also maps a site key to this class by its name, so the class name and its constructor signature have to remain as they are, and nothing here touches them.

A test should pin the two start addresses as full literal strings, written out and not built from the format, because that is where a typo would hurt most. Beyond that, a list page with one complete dl, one without an anchor and one without a time span should yield just the complete entry, and a page with no listing container should yield an empty list. For paging, one page with a matching anchor and one without cover both returns.

@@ -15,6 +15,10 @@
 {
     public class GuilinlifeSpider : Spider
     {
+        // Path and query of the first list page, relative to RootUrl. {0} is the category id, the
+        // only value that differs between the rent and sale lists.
+        private const string ListPagePathFormat = "index.php?m=content&c=index&a=lists&catid={0}&stid=0&price=-1&kind=0&propertytype=0&district=0&modelroom=0&buildingarea=0&fitment=0&direction=0&searchTxt=&ftime=-1&order=0&pic=0&s=1&page=1";
+
         public GuilinlifeSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -30,15 +34,15 @@
             // RootUrl is the base against which relative hrefs from list pages are resolved in
             // GetNextPageUrl and GetRentResults.
             listpager.RootUrl = "http://2shou.guilinlife.com/";
-            // The rent and sale start URLs differ only in the category query value. Any other
-            // spider type gets no start URL here.
+            // The rent and sale start URLs share one path under RootUrl and differ only in the
+            // category id. Any other spider type gets no start URL here.
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.RentData:
-                    listpager.ListPageStartUrl = "http://2shou.guilinlife.com/index.php?m=content&c=index&a=lists&catid=7&stid=0&price=-1&kind=0&propertytype=0&district=0&modelroom=0&buildingarea=0&fitment=0&direction=0&searchTxt=&ftime=-1&order=0&pic=0&s=1&page=1";
+                    listpager.ListPageStartUrl = listpager.RootUrl + string.Format(ListPagePathFormat, 7);
                     break;
                 case SpiderType.SellData:
-                    listpager.ListPageStartUrl = "http://2shou.guilinlife.com/index.php?m=content&c=index&a=lists&catid=8&stid=0&price=-1&kind=0&propertytype=0&district=0&modelroom=0&buildingarea=0&fitment=0&direction=0&searchTxt=&ftime=-1&order=0&pic=0&s=1&page=1";
+                    listpager.ListPageStartUrl = listpager.RootUrl + string.Format(ListPagePathFormat, 8);
                     break;
                 default:
                     break;
@@ -47,22 +51,18 @@
 
         protected override string GetNextPageUrl(Listpager listpager)
         {
-            // Stays empty when no anchor text contains 下一页, and the empty string is then the
-            // result.
-            string nextUrl = string.Empty;
-
             foreach (HtmlElement ele in listpager.CurrPageHtmlDoc.GetElementsByTagName("a"))
             {
                 // A contains match is used, so link text with extra characters around the label
                 // still matches. The first matching anchor wins.
                 if (ele.Text.ContainsString("下一页"))
                 {
-                    nextUrl = ele.GetAttributeString("href", "").GetAbsoluteUrl(listpager.RootUrl);
-                    break;
+                    return ele.GetAttributeString("href", "").GetAbsoluteUrl(listpager.RootUrl);
                 }
             }
 
-            return nextUrl;
+            // No anchor text contains 下一页.
+            return string.Empty;
         }
 
 
@@ -97,30 +97,32 @@
                 }
             }
 
-            if (ele != null)
+            if (ele == null)
             {
-                // Each dl inside the container is one listing, and its top anchor gives the link
-                // and the title.
-                foreach (HtmlElement item in ele.GetElementsByTagName("dl"))
+                return resultList;
+            }
+
+            // Each dl inside the container is one listing, and its top anchor gives the link
+            // and the title. A dl without such an anchor is skipped.
+            foreach (HtmlElement item in ele.GetElementsByTagName("dl"))
+            {
+                HtmlElement title = null;
+                if (!OpenlabHtmlHelper.TryGetTopHtmlElement(item, "a", ref title))
                 {
-                    HtmlElement title = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "a", ref title))
-                    {
-                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        info.PageURL = title.GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
-                        info.Title = title.Text.Trim();
+                    continue;
+                }
 
-                        HtmlElement eleTime = null;
-                        if (OpenlabHtmlHelper.TryGetHtmlElement(item, TryGetHEByTagEnum.AttrClass, "span", "t", ref eleTime))
-                        {
-                            // An entry is kept only when it has a span of class t and its time
-                            // parses. Entries lacking either are dropped.
-                            if (PerDataExtracter.TryParseTime(eleTime.Text, ref info))
-                            {
-                                resultList.Add(info);
-                            }
-                        }
-                    }
+                RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                info.PageURL = title.GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
+                info.Title = title.Text.Trim();
+
+                // An entry is kept only when it has a span of class t and its time parses.
+                // Entries lacking either are dropped.
+                HtmlElement eleTime = null;
+                if (OpenlabHtmlHelper.TryGetHtmlElement(item, TryGetHEByTagEnum.AttrClass, "span", "t", ref eleTime)
+                    && PerDataExtracter.TryParseTime(eleTime.Text, ref info))
+                {
+                    resultList.Add(info);
                 }
             }
 
@@ -130,8 +132,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale list pages are parsed with exactly the same rules as rent pages.
-            List<RemindHouseInfo> resultList = GetRentResults(listpager);
-            return resultList;
+            return GetRentResults(listpager);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
